The pet team panel can only be driven with the mouse. To look at another pet you must click its button, even though the panel already listens for keyboard and gamepad input to close itself. Players should be able to step through the team with the arrow keys or the d-pad, wrapping at both ends, and jump to a position with the number keys. Input must stay blocked while the skill edit panel is on top. The empty-team state also needs fixing: the mood text is never hidden, and an index past the end must not crash selection.

Today the selection flow works like this. OnInit builds one button per team pet through UpdateTeamInfo and then calls SelectCurIndex. SelectCurIndex calls the button's own Select, which probably routes to the OnClick closure set in UpdateTeamInfo. That closure highlights the button, calls UpdatePetInfo with the pet's ID and stores the list position in mCurIndex. The only other thing that changes the shown pet is a mouse click on a list button. The panel already creates a MainControls instance, but it uses it only for the two exit actions. Someone playing with a keyboard or a gamepad has to reach for the pointer just to compare two pets, and that is the main gap I want to close.

I want navigation to reuse the path that already works rather than build a second one. So the new input sets mCurIndex and calls SelectCurIndex, which hands the choice to the button's Select exactly as the initial selection does. Highlighting, the detail refresh and the stored position then come from one place. The sort-change handler keeps reading mCurIndex and always sees the pet that is shown. I considered calling UpdatePetInfo and ResetSelect directly from the navigation code. That would skip whatever the button's Select does on its own side and create a second way for mCurIndex to drift from the highlighted button, so I keep the button's Select as the single entry point.

SelectCurIndex has weaknesses that navigation would expose. It steps mCurIndex back by exactly one when the index is past the end. That is enough when one pet disappears from the end. But UpdateTeamInfo is public and may rebuild the list with several pets fewer. With three buttons and mCurIndex at 5, the current code makes it 4 and then indexes mPetView_1s[4], which throws. I change the step-back into a clamp to Count - 1. The same example then lands on 2, and an empty list still gives -1, as before. I also handle the opposite case. If mCurIndex is -1 from an earlier empty rebuild and buttons exist again, it now moves to 0 instead of leaving the detail view blank while pets are listed.

The empty branch of SelectCurIndex blanks almost every detail widget, but not text_San. UpdatePetInfo has its own copy of the same blanking, and that copy does end with text_San.Hide(). With an empty team the mood text is therefore left in whatever state the prefab had, while every other widget is cleared. I pull the blanking into one private method, ClearPetInfo, that includes the mood text, and call it from both places. The two copies can no longer diverge, and the empty team now hides the mood text like everything else. UpdatePetInfo behaves the same for an unknown pet ID, because its old block already hid text_San. Its summary, "blanks every widget first", stays true.

For the input itself, the generated MainControls wrapper offers only the actions the file already uses, and I do not want to touch the shared input asset for one panel. The file already imports UnityEngine.InputSystem, so I read Keyboard.current and Gamepad.current in an Update method on the panel. Either device can be null, for example when no gamepad is attached, so each check guards its device before reading a control. Up and left arrows step back, down and right arrows step forward, and the d-pad does the same on a gamepad. I accept both axes because the list's layout direction is set in the prefab and is probably vertical, but nothing in the code fixes it. Number keys 1 to 9 jump straight to that position, limited to the number of buttons. Pressing 5 with three pets does nothing.

Stepping wraps at both ends. The new StepSelection computes ((start + delta) % count + count) % count, so a negative delta never yields a negative remainder. With three buttons, pressing down at index 2 gives 0, and pressing up at index 0 gives 2. Under the present code both presses do nothing. If the target equals the current index, for example with a single pet or when pressing the number of the shown pet, I return early. UpdatePetInfo destroys and re-instantiates the spine each time, and reloading the same pet for no visible change would cause a flicker.

Blocking while the skill edit panel is open matters. The click listener on a battle skill icon disables mControls before opening UISkillEditPanel, so the exit actions cannot close this panel underneath it. My Update polls devices directly rather than through mControls, so disabling mControls does not stop it. I add a private mNavigationLocked flag. The skill icon listener sets it next to mControls.Disable(), and the edit panel's OnClose callback clears it next to mControls.Enable(). Without this, pressing an arrow key in the edit panel would change the pet behind it, while the edit panel still holds the old petData.

There is a timing case around closing. OnExitPerformed runs from the input system's callbacks and calls CloseSelf, which runs OnClose and sets mPetView_1s to null. The GameObject is destroyed only later, so Update can still run in the same frame. If Update reached StepSelection then, it would dereference a null list. I set mNavigationLocked in OnClose. Update also checks mPetView_1s for null and returns on an empty list before reading any device, so a late frame does nothing.

OnInit resets mNavigationLocked to false next to mCurIndex = 0. The panel then starts unlocked even if UIKit reuses an instance that was closed earlier. The button OnClick closure in UpdateTeamInfo stays as it is, because a click still highlights, refreshes and records the position exactly as navigation does through Select.

One alternative was to add new actions to the input asset and subscribe the way the exit actions are hooked, which would let the actions be rebound. That changes a generated asset shared across the game and any saved bindings that rest on it, which is more than this panel needs. Direct device polling stays inside this class.

Another option was to leave SelectCurIndex alone and let navigation bypass it. But the clamp is exactly what makes repeated calls safe after a rebuild. The wrap-around arithmetic already keeps the index in range, and routing through SelectCurIndex means the empty-list case always goes to ClearPetInfo.

Some callers open this panel through UIKit.OpenPanel<UIPetTeamPanel>() with no data, from the escape menu and from the pet fast menu. Nothing in the public surface they use changes. SelectCurIndex, ResetSelect, UpdateTeamInfo and UpdatePetInfo keep their signatures. StepSelection and JumpToIndex are new public methods that other UI code could call. The header comment gains a sentence describing the keyboard and gamepad browsing, and the SelectCurIndex summary is rewritten, because "steps back by one" no longer describes the clamp.

A test should cover several cases. Pressing down on the last of three buttons should select index 0, and pressing up on the first should select 2. A rebuild from three pets at index 2 down to one pet should leave mCurIndex at 0 without throwing, and an empty team should leave it at -1 with text_San hidden. Number keys beyond the team size should change nothing. Arrow presses while the skill edit panel is open should not change mCurIndex, and they should work again after that panel closes. A frame where the exit action and an arrow key arrive together should close the panel cleanly without a null reference.

@@ -3,7 +3,9 @@
  * selected pet. OnInit locks the player, hooks the exit inputs and loads three prefabs. It then
  * builds the list with UpdateTeamInfo and hands off to SelectCurIndex. Each list button's click
  * handler stores its position in mCurIndex and calls UpdatePetInfo, which blanks every detail
- * widget and refills it from that pet's data. The skill-sort event handler also reads mCurIndex to
+ * widget and refills it from that pet's data. Arrow keys, the gamepad d-pad and the number keys
+ * move mCurIndex too and go through SelectCurIndex, so they reach the same click handler while no
+ * other panel sits on top. The skill-sort event handler also reads mCurIndex to
  * pick its pet, and OnClose unlocks the player, releases loaded resources and disposes the input
  * controls.
  */
@@ -79,6 +81,17 @@
         /// </summary>
         private MainControls mControls;
 
+        /// <summary>
+        /// Set while the skill edit panel is open and from OnClose on; Update ignores every
+        /// navigation key while it is true.
+        /// </summary>
+        private bool mNavigationLocked;
+
+        /// <summary>
+        /// Number keys 1 to this value jump straight to that list position.
+        /// </summary>
+        private const int MaxDigitShortcuts = 9;
+
         private UIPetTeamPanelData mPrivateData = null;
 
         public UIPetTeamPanelData Data
@@ -127,6 +140,7 @@
 
             mPetView_1s = new();
             mCurIndex = 0;
+            mNavigationLocked = false;
 
             // The list must exist before SelectCurIndex indexes into it. With no pets, mCurIndex
             // goes from 0 to -1 and the detail view is blanked.
@@ -212,6 +226,8 @@
             mResLoader.Recycle2Cache();
             mResLoader = null;
             mPetView_1s = null;
+            // Update can still run this frame before the GameObject is destroyed.
+            mNavigationLocked = true;
             Player.Instance.LockPlayer(false);
             UIKit.GetPanel<UITipsPop>()?.ClearAllInteractTips();
             Pointer.Instance.HideAllPop();
@@ -223,40 +239,25 @@
         }
 
         /// <summary>
-        /// Steps mCurIndex back by one when it is past the end. For example, with 3 buttons and
-        /// index 3 it becomes 2. With an empty list it becomes -1 and every detail widget is
-        /// cleared.
+        /// Pulls mCurIndex back into the list before selecting. An index past the end becomes the
+        /// last position (3 buttons and index 5 give 2), and a negative index becomes 0 when there
+        /// are buttons. With an empty list it becomes -1 and every detail widget is cleared.
         /// </summary>
         public void SelectCurIndex()
         {
             if (mCurIndex > mPetView_1s.Count - 1)
             {
-                mCurIndex--;
+                mCurIndex = mPetView_1s.Count - 1;
+            }
+
+            if (mCurIndex < 0 && mPetView_1s.Count > 0)
+            {
+                mCurIndex = 0;
             }
 
             if (mCurIndex < 0)
             {
-                text_PetName.text = "";
-                img_Element_1.enabled = false;
-                img_Element_2.enabled = false;
-                img_Gender.enabled = false;
-                text_Level.text = "";
-                text_Exp.text = "";
-                ExpBar.Hide();
-                ManageSkill.Hide();
-                text_Hp.text = "";
-                HPBar.Hide();
-                text_Stamina.text = "";
-                StaminaBar.Hide();
-                text_ATK.text = "";
-                text_DEF.text = "";
-                text_SATK.text = "";
-                text_SDEF.text = "";
-                text_SPE.text = "";
-                BattleSkill.Hide();
-                Attr.Hide();
-                SpineContent.Hide();
-
+                ClearPetInfo();
                 return;
             }
 
@@ -265,66 +266,40 @@
         }
 
         /// <summary>
-        /// Clears the highlight on every button and then sets it on the given one.
-        /// </summary>
-        public void ResetSelect(btn_PetView_1 btn_PetView_1)
-        {
-            foreach (var b in mPetView_1s)
-            {
-                b.SwitchSelect(false);
-            }
-
-            btn_PetView_1.SwitchSelect(true);
-        }
-
-        public void UpdateTeamInfo()
-        {
-            // Both the button list and the child objects are cleared before the rebuild, so old
-            // buttons don't pile up.
-            mPetView_1s.Clear();
-
-            TeamList.DestroyChildren();
-            // Only pets whose location status is WithPlayer are fetched.
-            Game.Interface.GetSystem<PetSystem>().GetAllPetData(LocationStatus.WithPlayer, "", "",
-                out List<PetData> allPetDatas);
-            // Sorting by SlotIndex makes list position follow slot order. For example, slots 2, 0,
-            // 1 are laid out as 0, 1, 2, and mCurIndex counts positions in this sorted order.
-            var petDatas =
-                    allPetDatas
-                        .OrderBy(d => d.SlotIndex)
-                        .ToList()
-                ;
-            for (int i = 0; i < petDatas.Count; i++)
-            {
-                (mPetView_1Prefab.InstantiateWithParent(TeamList) as GameObject).Self(s =>
-                {
-                    var btnPetView1 = s.GetComponent<btn_PetView_1>();
-                    // The button is identified by slot rather than pet ID and redraws itself in
-                    // Refresh.
-                    btnPetView1.SlotIndex = petDatas[i].SlotIndex;
-                    btnPetView1.Refresh();
-                    mPetView_1s.Add(btnPetView1);
-
-                    // Copies the loop variable, because OnClick runs after the loop, when the
-                    // shared i already equals petDatas.Count.
-                    int index = i;
-
-                    // Highlights the button first, then fills the details, then records the
-                    // position.
-                    btnPetView1.OnClick = () =>
-                    {
-                        ResetSelect(btnPetView1);
-                        UpdatePetInfo(petDatas[index].ID);
-                        mCurIndex = index;
-                    };
-                });
-            }
-        }
-
-        /// <summary>
-        /// Blanks every widget first, so an unknown pet ID leaves the detail view empty.
-        /// </summary>
-        public void UpdatePetInfo(string petID)
+        /// Moves the selection by delta positions and wraps at both ends. With 3 buttons, +1 from
+        /// index 2 gives 0 and -1 from index 0 gives 2. Does nothing with an empty list or when
+        /// the target is the pet already shown.
+        /// </summary>
+        public void StepSelection(int delta)
+        {
+            if (mPetView_1s == null || mPetView_1s.Count == 0) return;
+
+            var count = mPetView_1s.Count;
+            var start = mCurIndex < 0 ? 0 : mCurIndex;
+            var next = ((start + delta) % count + count) % count;
+            if (next == mCurIndex) return;
+
+            mCurIndex = next;
+            SelectCurIndex();
+        }
+
+        /// <summary>
+        /// Selects the given list position. Positions outside the list and the position already
+        /// shown are ignored, so the spine is not rebuilt for nothing.
+        /// </summary>
+        public void JumpToIndex(int index)
+        {
+            if (mPetView_1s == null || index < 0 || index >= mPetView_1s.Count) return;
+            if (index == mCurIndex) return;
+
+            mCurIndex = index;
+            SelectCurIndex();
+        }
+
+        /// <summary>
+        /// Blanks and hides every detail widget, the mood text included.
+        /// </summary>
+        private void ClearPetInfo()
         {
             text_PetName.text = "";
             img_Element_1.enabled = false;
@@ -347,6 +322,71 @@
             Attr.Hide();
             SpineContent.Hide();
             text_San.Hide();
+        }
+
+        /// <summary>
+        /// Clears the highlight on every button and then sets it on the given one.
+        /// </summary>
+        public void ResetSelect(btn_PetView_1 btn_PetView_1)
+        {
+            foreach (var b in mPetView_1s)
+            {
+                b.SwitchSelect(false);
+            }
+
+            btn_PetView_1.SwitchSelect(true);
+        }
+
+        public void UpdateTeamInfo()
+        {
+            // Both the button list and the child objects are cleared before the rebuild, so old
+            // buttons don't pile up.
+            mPetView_1s.Clear();
+
+            TeamList.DestroyChildren();
+            // Only pets whose location status is WithPlayer are fetched.
+            Game.Interface.GetSystem<PetSystem>().GetAllPetData(LocationStatus.WithPlayer, "", "",
+                out List<PetData> allPetDatas);
+            // Sorting by SlotIndex makes list position follow slot order. For example, slots 2, 0,
+            // 1 are laid out as 0, 1, 2, and mCurIndex counts positions in this sorted order.
+            var petDatas =
+                    allPetDatas
+                        .OrderBy(d => d.SlotIndex)
+                        .ToList()
+                ;
+            for (int i = 0; i < petDatas.Count; i++)
+            {
+                (mPetView_1Prefab.InstantiateWithParent(TeamList) as GameObject).Self(s =>
+                {
+                    var btnPetView1 = s.GetComponent<btn_PetView_1>();
+                    // The button is identified by slot rather than pet ID and redraws itself in
+                    // Refresh.
+                    btnPetView1.SlotIndex = petDatas[i].SlotIndex;
+                    btnPetView1.Refresh();
+                    mPetView_1s.Add(btnPetView1);
+
+                    // Copies the loop variable, because OnClick runs after the loop, when the
+                    // shared i already equals petDatas.Count.
+                    int index = i;
+
+                    // Highlights the button first, then fills the details, then records the
+                    // position.
+                    btnPetView1.OnClick = () =>
+                    {
+                        ResetSelect(btnPetView1);
+                        UpdatePetInfo(petDatas[index].ID);
+                        mCurIndex = index;
+                    };
+                });
+            }
+        }
+
+        /// <summary>
+        /// Blanks every widget first, so an unknown pet ID leaves the detail view empty.
+        /// </summary>
+        public void UpdatePetInfo(string petID)
+        {
+            ClearPetInfo();
 
 
             PetData petData;
@@ -456,10 +496,11 @@
                         int skillIndex = i;
                         btnBattle.SelfButton.onClick.AddListener(() =>
                         {
-                            // Disabled so the exit inputs can't close this panel underneath the
-                            // edit panel. The edit panel's OnClose re-enables them and redraws the
-                            // same pet.
+                            // Disabled so the exit inputs can't close this panel and the
+                            // navigation keys can't switch pets underneath the edit panel. The
+                            // edit panel's OnClose re-enables both and redraws the same pet.
                             mControls.Disable();
+                            mNavigationLocked = true;
                             UIKit.OpenPanel<UISkillEditPanel>(new UISkillEditPanelData()
                             {
                                 PetData = petData,
@@ -467,6 +508,7 @@
                                 OnClose = () =>
                                 {
                                     mControls.Enable();
+                                    mNavigationLocked = false;
                                     UpdatePetInfo(petID);
                                 }
                             });
@@ -483,6 +525,51 @@
 
 
         /// <summary>
+        /// Polls the keyboard and gamepad for team navigation. Up/left arrows and d-pad step back,
+        /// down/right arrows and d-pad step forward, and number keys jump to that position.
+        /// </summary>
+        private void Update()
+        {
+            // OnClose runs before the GameObject is destroyed, so this frame's Update can still
+            // arrive after the list has been released.
+            if (mNavigationLocked || mPetView_1s == null || mPetView_1s.Count == 0) return;
+
+            var keyboard = Keyboard.current;
+            var gamepad = Gamepad.current;
+
+            if ((keyboard != null &&
+                 (keyboard.upArrowKey.wasPressedThisFrame || keyboard.leftArrowKey.wasPressedThisFrame)) ||
+                (gamepad != null &&
+                 (gamepad.dpad.up.wasPressedThisFrame || gamepad.dpad.left.wasPressedThisFrame)))
+            {
+                StepSelection(-1);
+                return;
+            }
+
+            if ((keyboard != null &&
+                 (keyboard.downArrowKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame)) ||
+                (gamepad != null &&
+                 (gamepad.dpad.down.wasPressedThisFrame || gamepad.dpad.right.wasPressedThisFrame)))
+            {
+                StepSelection(1);
+                return;
+            }
+
+            if (keyboard == null) return;
+
+            // Only positions that exist get a shortcut; 5 with three pets does nothing.
+            var shortcutCount = Mathf.Min(mPetView_1s.Count, MaxDigitShortcuts);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                if (keyboard[Key.Digit1 + i].wasPressedThisFrame)
+                {
+                    JumpToIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes both actions first so the close runs only once, then opens the escape menu
         /// and closes this panel.
         /// </summary>
